Redrawing a page of face-decoration slots does far more work than the page needs. Each arrow press looks up the same components on the same slots again, switches the selection frame off and on even when it ends up where it was, and can reposition it once per filled slot while "もようなし" is equipped. Page turns should cost only what really changes: no repeated lookups on slots already drawn, and at most one frame move per redraw. Thumbnails, backgrounds, button states, the framed slot and tap results must stay the same, though a frame that remains shown no longer blinks off first.

PageRefresh is the part of this screen that runs most often, since it redraws every slot whenever a page is shown. It is also where the waste sits. For each slot it draws it asks decoPartsList for a UISprite and a UIButton, and for each filled slot it asks the thumbnail for an OmIconTextureAttach. On page 0 it makes one more UISprite lookup for the label slot. The slots are serialized objects that are reused from page to page, so the answers should be the same every time.

The second source of waste is the selection frame. The redraw deactivates it before looking at any slot, then activates it again from inside the loop when it meets the equipped part. If the frame was visible and stays visible, that is an off and on switch with no visible purpose. Under NGUI such a switch runs the disable and enable handling of the widgets beneath it and probably makes the panel rebuild, which costs more than the position write next to it.

The worst case is the fixed "もようなし" choice. When the equipped id is f99999 and the page is 0, the else-if branch is true for every filled slot whose own id does not match. Each of them activates the frame and writes the same position, the one next to partsParentList[0]. The loop is answering a question about the whole page once per slot.

Take eight slots, a full page 0 and f99999 equipped, with none of the listed parts carrying that id. Page 0 holds one part fewer than there are slots, so seven parts are drawn. The present lines make one lookup for the label slot, fourteen for the backgrounds and buttons of the drawn slots and seven for the icon loaders, which is twenty-two. They ask the equipped part for its id fourteen times, read the parent's localPosition fourteen times and write the frame's position seven times.

With the new lines the same redraw reads the equipped id once, records slot 0 in a local, and moves the frame once after the loop with a single read of the parent position. It does no component lookup if any page has been drawn before. The very first redraw does twenty-four lookups, eight slots times three, because it covers the thumbnail of slot 0 as well. That is slightly more than today, and every later redraw saves the whole amount.

As a second example, suppose the equipped part is drawn in slot index 3 of a later page and the frame is already visible. Today the frame is deactivated, reactivated and positioned. Afterwards selectedSlot is 3 when the loop ends, the frame is found active and left so, and only its position is written. If no slot on the page matches, selectedSlot keeps its starting value of -1 and the frame is hidden, which is the result the present code reaches by hiding it up front.

I keep the lookups in three lists rather than one object per slot. Two of them follow decoPartsList and one follows partsThumbnailTexture, so each has exactly the length of the list it was built from. The class already works with parallel lists indexed by slot number, so this reads like the rest of it. A slot that lacks a component gets a null entry, and the existing null checks on the sprite, button and icon loader keep doing their job.

The lists are filled at the start of the first redraw and not in Boot. Boot would work too, but it would move the lookups to an earlier moment, and I would then have to be sure that nothing attaches an icon loader between the two. Filling them on the first redraw happens at the moment when the present code looks for the first time. The flag is set only after all three lists are complete, and the lists are cleared first, so an exception halfway leads to a clean second attempt.

The assumption behind this is that the slot components live as long as the slots do. That is probably so for objects assigned in the inspector, but it should be checked that nothing swaps a UIButton or icon loader on a slot at run time. I deliberately do not remember the parents' positions in the same way, because a layout component could move them, and one live read per frame move is cheap.

The order inside the loop matters for the frame. Today the last slot that matches either branch decides the final position, because each write overrides the one before. Recording the slot index in the same two branches, in the same order, keeps that rule, even if a part with id f99999 were itself on the page. Breaking out at the first match would be wrong, since the loop also has to draw the remaining slots.

I considered skipping the icon load when a slot already shows the same part. That would save more in some cases, but it depends on how the loader treats loads that fail or are still running, and on who releases the textures. The redraw therefore still clears mainTexture and calls Load for each filled slot that has a loader. Likewise pageList stays as it is: copying a handful of references is not where the time goes, and the tap handler reads from it.

The tap handler places the frame twice, in near-identical blocks, each reading the parent's localPosition once for x and once for y. Both can use the same frame move as the redraw, which activates the frame only if it is inactive, as those blocks already do. The offsets are the same constants and z stays at zero. That also leaves one place where the frame's position is computed, so a tap and a redraw cannot drift apart.

The branch for a page with no parts also looks up a UISprite on every slot. It can walk the stored sprites instead and still give each the normal background. It does not touch the selection frame today and will not afterwards. The one visible difference overall is that a frame which stays shown is no longer disabled for an instant. If the frame object carries a tween that restarts on enable, that restart disappears on page turns, so the frame is worth a look in the scene.

A test should draw page 0 with f99999 equipped and check that the frame is active beside slot 0. It should then page to one holding the equipped part and to one without it, checking the frame's position and its hidden state. Other cases should cover a short last page, where leftover slots show the normal background and an enabled button, and an empty list, where all thumbnails are hidden. Counting how often the frame is enabled over two redraws that both show it would pin down the saving itself.

@@ -62,6 +62,16 @@
 	private List<AvatarEquipmentInfo.PartsInfo> decorateList;
 	private List<GameObject> partsSelectableObjList = new List<GameObject>();
 
+	/// <summary>
+	/// Components of the slots, collected once before the first redraw. slotBgSpriteList and
+	/// slotButtonList follow decoPartsList, slotIconList follows partsThumbnailTexture. An entry is
+	/// null where the slot has no such component.
+	/// </summary>
+	private List<UISprite> slotBgSpriteList = new List<UISprite>();
+	private List<UIButton> slotButtonList = new List<UIButton>();
+	private List<OmIconTextureAttach> slotIconList = new List<OmIconTextureAttach>();
+	private bool slotPartsCollected = false;
+
 	// 装備色用
 	[HideInInspector] public string equipedDecorateFile;
 
@@ -79,8 +89,55 @@
 		scene = _scene;
 	}
 
+	// ---------------------------------------------------------------
+	// スロットのコンポーネント収集
+	// ---------------------------------------------------------------
+	private void CollectSlotParts()
+	{
+		// Cleared first, so that a run cut short by an exception can simply be repeated.
+		slotBgSpriteList.Clear();
+		slotButtonList.Clear();
+		slotIconList.Clear();
+
+		foreach (GameObject o in decoPartsList)
+		{
+			slotBgSpriteList.Add(o.GetComponent<UISprite>());
+			slotButtonList.Add(o.GetComponent<UIButton>());
+		}
+
+		foreach (UITexture o in partsThumbnailTexture)
+		{
+			slotIconList.Add(o.GetComponent<OmIconTextureAttach>());
+		}
+
+		slotPartsCollected = true;
+	}
+
+	// ---------------------------------------------------------------
+	// 選択枠の移動
+	// ---------------------------------------------------------------
+	private void MoveSelectFrame(int slot)
+	{
+		// A frame that is already shown is only moved, which spares NGUI a disable and enable.
+		if (!partsSelectFrame.activeSelf)
+		{
+			partsSelectFrame.SetActive(true);
+		}
+
+		Vector3 parentPos = partsParentList[slot].transform.localPosition;
+		Vector3 selectPos = Vector3.zero;
+		selectPos.x = parentPos.x + SELECT_FRAME_POS_DELTA_X_PARTS;
+		selectPos.y = parentPos.y + SELECT_FRAME_POS_DELTA_Y_PARTS;
+		partsSelectFrame.transform.localPosition = selectPos;
+	}
+
 	private void PageRefresh()
 	{
+		if (!slotPartsCollected)
+		{
+			CollectSlotParts();
+		}
+
 		if (this.pageList != null && this.pageList.Count > 0)
 		{
 			this.pageList.Clear();
@@ -107,7 +164,7 @@
 			top = ofs + decoPartsList.Count - 1;
 			this.nonDecorateLabel.gameObject.SetActive(true);
 
-			UISprite colorBgUiSprite = this.decoPartsList[0].GetComponent<UISprite>();
+			UISprite colorBgUiSprite = this.slotBgSpriteList[0];
 			if (colorBgUiSprite != null)
 			{
 				//bg_item
@@ -135,9 +192,11 @@
 		
 		if (this.pageList != null && this.pageList.Count > 0)
 		{
-			// Hidden first, and shown again only if a slot on this page holds the equipped part.
-			this.partsSelectFrame.SetActive(false);
+			// The loop only notes which slot the frame belongs to; -1 means none on this page.
+			int selectedSlot = -1;
 			AvatarEquipmentInfo.PartsInfo beforeinfo = scene.GetPlayerData().avatarInfo.GetCategoryParts(scene.partsCategory);
+			string equippedId = beforeinfo.GetManageId();
+			bool isNonDecorate = equippedId.Equals("f99999") && page == 0;
 			for(int i = 0; i < partsThumbnailTexture.Count; i++)
 			{
 				int arrayNum = i;
@@ -151,13 +210,13 @@
 					break;
 				}
 
-				UISprite colorBgUiSprite = this.decoPartsList[arrayNum].GetComponent<UISprite>();
-				UIButton colorUiButton = this.decoPartsList[arrayNum].GetComponent<UIButton>();
+				UISprite colorBgUiSprite = this.slotBgSpriteList[arrayNum];
+				UIButton colorUiButton = this.slotButtonList[arrayNum];
 
 				if (i < pageList.Count)
 				{
 					partsThumbnailTexture[arrayNum].gameObject.SetActive(true);
-					OmIconTextureAttach icon = partsThumbnailTexture[arrayNum].GetComponent<OmIconTextureAttach>();
+					OmIconTextureAttach icon = this.slotIconList[arrayNum];
 					if (icon != null)
 					{
 						partsThumbnailTexture[arrayNum].mainTexture = null;
@@ -191,23 +250,13 @@
 						colorBgUiSprite.spriteName = string.Empty;
 					}
 					
-					if (beforeinfo.GetManageId().Equals(pageList[i].GetManageId()))
+					if (equippedId.Equals(pageList[i].GetManageId()))
 					{
-						partsSelectFrame.SetActive(true);
-						
-						Vector3 createWorldPos = Vector3.zero;
-						createWorldPos.x = partsParentList[arrayNum].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
-						createWorldPos.y = partsParentList[arrayNum].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;
-						partsSelectFrame.transform.localPosition = createWorldPos;
+						selectedSlot = arrayNum;
 					}
 					// 未選択枠用に常時書いてある「もようなし」を考慮する
-					else if (beforeinfo.GetManageId().Equals("f99999") && page == 0) {
-						partsSelectFrame.SetActive(true);
-						
-						Vector3 createWorldPos = Vector3.zero;
-						createWorldPos.x = partsParentList[0].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
-						createWorldPos.y = partsParentList[0].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;
-						partsSelectFrame.transform.localPosition = createWorldPos;
+					else if (isNonDecorate) {
+						selectedSlot = 0;
 					}
 				}
 				else
@@ -228,6 +277,17 @@
 					}
 				}
 			}
+
+			// The frame moves at most once per redraw, and is hidden only if no slot on this page
+			// stands for the equipped part.
+			if (selectedSlot >= 0)
+			{
+				MoveSelectFrame(selectedSlot);
+			}
+			else
+			{
+				partsSelectFrame.SetActive(false);
+			}
 		}
 		else
 		{
@@ -238,10 +298,8 @@
 				o.gameObject.SetActive(false);
 			}
 			
-			foreach (GameObject o in decoPartsList)
-			{
-				UISprite colorBgUiSprite = o.GetComponent<UISprite>();
-				
+			foreach (UISprite colorBgUiSprite in slotBgSpriteList)
+			{
 				if (colorBgUiSprite != null)
 				{
 					//bg_item
@@ -339,15 +397,7 @@
 			// the part with id "f99999" is equipped, with 1 as the second argument.
 			if (labelIcon != null)
 			{
-				if (!partsSelectFrame.gameObject.activeSelf)
-				{
-					partsSelectFrame.gameObject.SetActive(true);
-				}
-
-				Vector3 selectPos = Vector3.zero;
-				selectPos.x = partsParentList[ci - 1].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
-				selectPos.y = partsParentList[ci - 1].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;
-				partsSelectFrame.transform.localPosition = selectPos;
+				MoveSelectFrame(ci - 1);
 				
 				// ここで着替える
 				scene.ChangeAvatarParts(
@@ -362,15 +412,7 @@
 				// list end ignore taps.
 				if (icon != null && icon.gameObject.activeSelf == true)
 				{
-					if (!partsSelectFrame.gameObject.activeSelf)
-					{
-						partsSelectFrame.gameObject.SetActive(true);
-					}
-
-					Vector3 selectPos = Vector3.zero;
-					selectPos.x = partsParentList[ci - 1].transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_PARTS;
-					selectPos.y = partsParentList[ci - 1].transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_PARTS;
-					partsSelectFrame.transform.localPosition = selectPos;
+					MoveSelectFrame(ci - 1);
 
 					AvatarEquipmentInfo.PartsInfo selectInfo = null;
 
